When the summed values behind the 3D view exceed their limit, the user only gets a general translated sentence at the top left. It does not say which values were added, what they came to or what the limit is, so the user has to look everything up before correcting the input. The sentence is also a single line written straight onto the picture: a long translation runs out of a narrow view, and drawing lines behind it make it hard to read. The notice should show its calculation, stay within the view's width and remain legible on screen and in plots. When it appears must not change.

Draw3D reads a count from SubProject, adds one to four values into num and compares num with a limit that defaults to 10. If the sum is larger, it writes the translated text 18605 in Arial 10 at (10, 10). By then the individual values are gone, because each case folds them straight into num, and the limit exists only inside the if condition. So the code has every figure the user needs at hand and drops all of them just before it complains.

The second weakness is the way the text is written. The DrawString overload used here takes a point, not a rectangle, so there is no width at which a line could wrap. A translation longer than the view simply runs on past the right edge. The picture has also been drawn already by the time the notice is written, so any of its lines that pass through the top left corner sit directly behind the letters.

I start with the values. If the switch fills an array instead of a sum, the keys, the defaults and the order of the reads can stay exactly as they are, and the sum is formed once afterwards. Adding from left to right gives the same result as the present expressions, so the comparison decides as it does now. The default branch keeps throwing ArgumentOutOfRangeException, and still does so after the picture is drawn. I could move the check forward, but that is a different question and nobody needs it for this.

The alternative would be to keep num and build a text inside each case. That would put the formatting in four places, and each value would have to be read twice or parked in a local. An array lets one small function deal with any number of values, and a fifth case would need no further thought about the notice.

The calculation becomes a second paragraph under the translated sentence. I build it from digits and signs only, so it needs no new translation key, and I cannot tell from here which keys exist anyway. With several values it reads as the sum, the result and the limit; with a single value the part before the equals sign would only repeat the result, so it is left out. Numbers follow the current culture, which gives a German user a decimal comma. I add no unit, because nothing in these lines says what unit the values have.

Take a count of 2 with the values 7.5 and 4.25 and the default limit. Today num is 11.75, which is above 10, and the user sees the sentence and nothing else. With the new code the same sentence is followed by 7.50 + 4.25 = 11.75 > 10.00, in a culture with a decimal point. With all defaults the values are 3.5 and 1.8, the sum is 5.3, and nothing is written, before or after.

For the width I have to separate the two modes. On screen, breite is the size handed in for the view, and that is the right measure; the visible clip could be smaller during a partial repaint and would make the text jump. For a plot, Draw3D already centres the picture by g.VisibleClipBounds, so the notice should be measured against the same area. This matters in practice, since the report calls NeuZeichnen with plot set to true.

The text keeps its start at (10, 10) and gets the same margin on the right. For a view 300 wide that leaves 280 for the text, and with a padding of 4 the box reaches to 294 at most. The margin needs a lower bound: at a width of 20 the remaining space would be 0, and GDI+ probably treats that as no limit at all, which would bring the overflow back. I therefore stop at 50, accepting that an extremely narrow view cuts the box off.

For legibility I fill a white rectangle with a black outline behind the text, sized by MeasureString with the same font and width that DrawString then uses. It hides a little of the picture in the corner, but only while the limit is exceeded, and that is when the notice should win. Moving the notice below or beside the picture would mean changing the drawing area, which is far more intrusive. The layout rectangle gets a little more height than measured so that rounding does not clip the last line.

Rounding in the numbers is the remaining awkward case. With two fixed decimals, a sum of 10.004 would read as 10.00 > 10.00 and look like a mistake. I allow up to four decimals, so it shows 10.004 > 10.00. A sum that is above the limit only by a smaller amount can still look equal; I leave that, because loosening the comparison would change when the notice appears.

A test should pin down the calculation text for one value and for several, under a fixed culture, including the 10.004 case. A second one should draw onto a bitmap and check that defaults leave the notice out, that exceeding values bring it up, and that nothing of the box lies right of the view for a long translation at a width of 300. I also want to check one plot by eye, because margins and padding are in the units of the Graphics object and BildZeichnen probably leaves those alone, but that still has to be confirmed.

@@ -3,11 +3,12 @@
  * dimension chain (Ansicht) and a section (Schnitt). Each view is sized from its panel on
  * UserControlVS and scaled with the project's plot scale (M0…) when plot is true, or its screen
  * scale (M…) otherwise. Draw3D sets fixed rotation angles on the project before drawing the
- * picture, then sums values from SubProject and writes a translated notice when the sum exceeds a
- * limit.
+ * picture, then sums values from SubProject. When the sum exceeds a limit, it writes a translated
+ * notice together with the calculation into a box that is wrapped to the width of the view.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Solmelix.Base;
 using Solmelix.VS;
 
@@ -26,6 +27,23 @@
         /// </summary>
         public SubProject SubProject { get; set; }
         public ITranslation Translation { get; set; }
+
+        /// <summary>
+        /// Distance of the notice text from the left, upper and right edge of the 3D view.
+        /// </summary>
+        private const int HinweisRand = 10;
+        /// <summary>
+        /// Space between the notice text and the border of its box.
+        /// </summary>
+        private const int HinweisPolster = 4;
+        /// <summary>
+        /// The notice text is never wrapped to less than this, however narrow the view is.
+        /// </summary>
+        private const int HinweisMindestbreite = 50;
+        /// <summary>
+        /// Up to four decimals, so that a sum just above the limit does not look equal to it.
+        /// </summary>
+        private const string HinweisFormat = "0.00##";
 
 
         #endregion // Variablen
@@ -69,6 +87,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes the translated notice and the calculation below it into a white box at the upper
+        /// left, wrapped so that it stays within the given width.
+        /// </summary>
+        private void ZeichneHinweis(Graphics g, float breite, double[] werte, double summe, double grenze)
+        {
+            var textBreite = Math.Max((int)breite - 2 * HinweisRand, HinweisMindestbreite);
+            var text = Translation.GetText(18605) + Environment.NewLine + HinweisRechnung(werte, summe, grenze);
+            using (var font = new Font("Arial", 10))
+            {
+                var groesse = g.MeasureString(text, font, textBreite);
+                // The box covers the picture behind the text, otherwise its lines run through the letters.
+                var x = HinweisRand - HinweisPolster;
+                var boxBreite = groesse.Width + 2 * HinweisPolster;
+                var boxHoehe = groesse.Height + 2 * HinweisPolster;
+                g.FillRectangle(Brushes.White, x, x, boxBreite, boxHoehe);
+                g.DrawRectangle(Pens.Black, x, x, boxBreite, boxHoehe);
+                // The extra height keeps rounding from clipping the last line.
+                g.DrawString(text, font, Brushes.Black, new RectangleF(HinweisRand, HinweisRand, textBreite, groesse.Height + HinweisPolster));
+            }
+        }
+
+        /// <summary>
+        /// Returns for example "7.50 + 4.25 = 11.75 > 10.00"; a single value is not repeated as a sum.
+        /// </summary>
+        internal static string HinweisRechnung(double[] werte, double summe, double grenze)
+        {
+            var ergebnis = summe.ToString(HinweisFormat) + " > " + grenze.ToString(HinweisFormat);
+            if (werte.Length == 1) return ergebnis;
+            return string.Join(" + ", werte.Select(w => w.ToString(HinweisFormat))) + " = " + ergebnis;
+        }
+
         internal void Draw3D(short breite, short hoehe, Graphics g, double massstab, VSProjekt projekt, bool zentriert)
         {
             // Draw3D overwrites any earlier rotation stored on the project: none about Y, and 22.5
@@ -79,31 +129,34 @@
             // For plot, the origin sits in the middle of the visible area.
             if (zentriert) BildZeichnen(breite, hoehe, (int)g.VisibleClipBounds.Width/2, (int)g.VisibleClipBounds.Height/2, g, massstab, projekt, "0");
             else BildZeichnen(breite, hoehe, projekt.X03D, projekt.Y03D, g, massstab, projekt, "8");
-            double num;
+            // The values are kept one by one, because the notice lists them.
+            double[] werte;
             // The count read here decides how many values are summed, with 2 as the default; with
             // all defaults, case 2 gives 3.5 + 1.8 = 5.3. Any count outside 1 to 4 throws, after
             // the picture has already been drawn.
             switch (SubProject.GetInt32("16", 2))
             {
                 case 1:
-                    num = SubProject.GetDouble("32", 3.5);
+                    werte = new double[] { SubProject.GetDouble("32", 3.5) };
                     break;
                 case 2:
-                    num = SubProject.GetDouble("54", 3.5) + SubProject.GetDouble("76", 1.8);
+                    werte = new double[] { SubProject.GetDouble("54", 3.5), SubProject.GetDouble("76", 1.8) };
                     break;
                 case 3:
-                    num = SubProject.GetDouble("98", 3.5) + SubProject.GetDouble("120", 1.8) + SubProject.GetDouble("142", 0);
+                    werte = new double[] { SubProject.GetDouble("98", 3.5), SubProject.GetDouble("120", 1.8), SubProject.GetDouble("142", 0) };
                     break;
                 case 4:
-                    num = SubProject.GetDouble("164", 3.5) + SubProject.GetDouble("186", 1.8) + SubProject.GetDouble("208", 0) + SubProject.GetDouble("230", 0);
+                    werte = new double[] { SubProject.GetDouble("164", 3.5), SubProject.GetDouble("186", 1.8), SubProject.GetDouble("208", 0), SubProject.GetDouble("230", 0) };
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // With the defaults, 5.3 is not above 10, so nothing is written; otherwise the text
-            // appears at (10, 10), and the font is disposed right after use.
-            if (num > SubProject.GetDouble("252", 10))
-                using (var font = new Font("Arial", 10)) g.DrawString(Translation.GetText(18605), font, Brushes.Black, 10f, 10f);
+            var summe = werte.Sum();
+            double grenze = SubProject.GetDouble("252", 10);
+            // With the defaults, 5.3 is not above 10, so nothing is written. For plot, the visible
+            // area limits the notice, as it does for the origin above; otherwise the view's width.
+            if (summe > grenze)
+                ZeichneHinweis(g, zentriert ? g.VisibleClipBounds.Width : breite, werte, summe, grenze);
         }
         #endregion // Private Methods
     }
